The dog's dialogue drops each line into the text box all at once. Every Space press jumps straight to the next line, so a player who presses Space while reading skips text they never saw, and the lines feel flat. The text should appear gradually at a speed the scene designer can set in the Inspector. A Space press while a line is still appearing should finish that line rather than skip it. A speed of zero or less should keep today's behaviour of showing the line at once. Finishing the dialogue and leaving with Q must work as they do now.

Right now the component shows a line by assigning `dialogueLines[currentLineIndex]` to `dialogueText.text` in `ShowLine`. The full string is on screen in the same frame. In `Update`, a Space press while `isDialogueActive` always calls `NextDialogueLine` and then plays the AudioSource. So a Space press has one meaning: move on. There is no state in which a line is "still being shown". Because of that, the reading pace and the skipping pace are the same key with no buffer between them.

What I want is a typewriter reveal with a two-step Space. While the current line is still being revealed, Space completes it. Once it is fully visible, Space advances, exactly as it does today. This is the behaviour players expect from dialogue boxes. It also means one accidental press can no longer skip a line the player has not read yet.

For the reveal I use a coroutine on this MonoBehaviour, which needs `System.Collections` for `IEnumerator`, so that import comes in. I considered building the string with `Substring` in a loop, but that would show half-written rich-text tags if a designer puts colour or bold tags in the lines. TextMeshPro already offers `maxVisibleCharacters`, which counts rendered characters and skips tags. So I assign the whole line to `text`, set `maxVisibleCharacters` to 0, and raise it over time. To know when to stop, I call `ForceMeshUpdate` and read `textInfo.characterCount`. This is all TMPro API, and the file already uses that library.

The speed is a new public float, `charactersPerSecond`, defaulting to 40 so it shows up in the Inspector next to the other serialized fields. The coroutine adds `charactersPerSecond * Time.deltaTime` to a float accumulator each frame and floors it into `maxVisibleCharacters`. That keeps the rate independent of the frame rate. Freezing the player only touches the Rigidbody constraints and `playerController.enabled`, not the time scale, so `Time.deltaTime` keeps running during the dialogue. If the speed is zero or negative, `ShowLine` skips the coroutine and sets `maxVisibleCharacters` to `int.MaxValue`, which is today's instant display. A designer who dislikes the effect can turn it off without touching code.

Two private pieces of state track the reveal: the running `Coroutine` handle and an `isTyping` flag. A small `StopTyping` helper stops the coroutine if one is running, clears the handle and resets the flag. `CompleteLine` calls `StopTyping` and then makes every character visible. `ShowLine` calls `StopTyping` first, so starting a new line can never leave an old coroutine writing `maxVisibleCharacters` over the new text.

In `Update`, the Space branch now checks `isTyping`. If it is true it calls `CompleteLine`, otherwise `NextDialogueLine`. `audioSource.Play()` stays after both, so the sound still plays on every Space press. That includes the press that closes the dialogue from the last line, which the existing comment describes, and I extend that comment to cover the new completing press. I am deliberately not changing when the sound plays. Tying it to individual characters would be a separate feature.

Ending must release the reveal too. `EndDialogue` and `ExitDialogue` both get a `StopTyping` call at the top. Without it, pressing Q in the middle of a line would hide the panel while the coroutine keeps running in the background. `isTyping` would stay true until that coroutine finished revealing the hidden line. The comment on `ExitDialogue` says it is the same release as `EndDialogue` minus the key write. That stays true because both now stop the typing in the same way. The `PlayerPrefs.SetInt("Doggo",1)` write and the constraint assignments are untouched.

One edge case needs care. If the TMP text sits under something inactive when `ForceMeshUpdate` runs, `characterCount` can come back as 0. The loop condition `maxVisibleCharacters < totalCharacters` would then fail at once and leave the line invisible. To guard against that, the coroutine sets `maxVisibleCharacters` to `int.MaxValue` after the loop, so any finished reveal ends with the whole line showing. In the normal flow `StartDialogue` activates `dialoguePanel` before calling `ShowLine`, so the count should be correct anyway. An empty string in `dialogueLines` is harmless: the loop never runs and the line is "complete" immediately.

Here is an example. Take a line "Au au!" (6 characters) at the default 40 per second. Today the player sees the full line at once, and a Space press after 0.05 seconds goes straight to the next line. With the new code, after 0.05 seconds about 2 characters are visible. The Space press shows all 6 and stays on this line, with the sound playing. A second press advances. If the designer sets `charactersPerSecond` to 0, the first press advances immediately, as today.

The last line follows the same rule. With four lines, Space at index 3 while index 3 is still typing now completes it instead of calling `EndDialogue`. Only the next Space ends the dialogue and writes "Doggo" as 1. So a player can no longer mark the conversation done without at least seeing the final line. What JaConverseiComDoggo does when the key flips is unchanged. The `OnTriggerEnter2D` check and the `StartDialogue` signature also stay as they are. A caller that adds the component with `AddComponent<DialogoDoDoggo>()` gets the new field at its default of 40, which only affects how lines appear.

`StartDialogue`'s doc comment says it "shows the first line". I change that to say it starts revealing the first line, since that wording would otherwise be false.

A play-mode test should pin down a few things. After `StartDialogue`, `maxVisibleCharacters` begins below the line's length and reaches it. One Space during the reveal leaves `currentLineIndex` unchanged and shows the full text. A Space after the reveal advances the index. Q during a reveal leaves no running coroutine. With `charactersPerSecond` at 0, lines appear in full in the first frame.

@@ -7,6 +7,7 @@
  * DoggoAviso.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -20,6 +21,9 @@
     public movimentoPlayer playerController;
     public Rigidbody2D playerRigidbody;
     private AudioSource audioSource;
+    public float charactersPerSecond = 40f; // Velocidade da digitacao; 0 ou menos mostra a linha inteira
+    private Coroutine typingCoroutine;
+    private bool isTyping = false;
 
     void Start()
     {
@@ -32,8 +36,17 @@
         // Para pular linha de dialogo
         if (isDialogueActive && Input.GetKeyDown(KeyCode.Space))
         {
-            // The sound still plays when this press closes the dialogue from the last line.
-            NextDialogueLine();
+            // A press while the line is still being typed only completes it; otherwise it advances.
+            // The sound plays on every press, and still plays when this press closes the dialogue
+            // from the last line.
+            if (isTyping)
+            {
+                CompleteLine();
+            }
+            else
+            {
+                NextDialogueLine();
+            }
             audioSource.Play();
         }
         
@@ -45,7 +58,7 @@
 
     /// <summary>
     /// Zeroes velocity, replaces constraints with X and Y freezes and disables movimentoPlayer,
-    /// then shows the first line; lines needs at least one entry.
+    /// then starts revealing the first line; lines needs at least one entry.
     /// </summary>
     public void StartDialogue(string[] lines, Action[] actions = null)
     {
@@ -63,7 +76,54 @@
 
     void ShowLine()
     {
+        StopTyping();
         dialogueText.text = dialogueLines[currentLineIndex];
+
+        if (charactersPerSecond <= 0f)
+        {
+            dialogueText.maxVisibleCharacters = int.MaxValue;
+            return;
+        }
+
+        dialogueText.maxVisibleCharacters = 0;
+        typingCoroutine = StartCoroutine(TypeLine());
+    }
+
+    IEnumerator TypeLine()
+    {
+        isTyping = true;
+        // Conta os caracteres visiveis, sem as tags de rich text
+        dialogueText.ForceMeshUpdate();
+        int totalCharacters = dialogueText.textInfo.characterCount;
+        float revealed = 0f;
+
+        while (dialogueText.maxVisibleCharacters < totalCharacters)
+        {
+            revealed += charactersPerSecond * Time.deltaTime;
+            dialogueText.maxVisibleCharacters = Mathf.Min(totalCharacters, Mathf.FloorToInt(revealed));
+            yield return null;
+        }
+
+        // Garante a linha inteira mesmo se a contagem veio zerada
+        dialogueText.maxVisibleCharacters = int.MaxValue;
+        typingCoroutine = null;
+        isTyping = false;
+    }
+
+    void CompleteLine()
+    {
+        StopTyping();
+        dialogueText.maxVisibleCharacters = int.MaxValue;
+    }
+
+    void StopTyping()
+    {
+        if (typingCoroutine != null)
+        {
+            StopCoroutine(typingCoroutine);
+            typingCoroutine = null;
+        }
+        isTyping = false;
     }
 
     void NextDialogueLine()
@@ -82,6 +142,7 @@
 
     public void EndDialogue()
     {
+        StopTyping();
         isDialogueActive = false;
         dialoguePanel.SetActive(false);
         playerController.enabled = true;
@@ -98,6 +159,7 @@
     {
         // Same release as EndDialogue minus the key write, so leaving with Q does not count as
         // finishing.
+        StopTyping();
         isDialogueActive = false;
         dialoguePanel.SetActive(false);
         playerController.enabled = true;
